A validation fault from the service carries a list of messages, each tied to a field name, but code handling the fault can only walk the raw list itself. Let it ask the fault for the message texts that belong to one field, or for those tied to no field, so that errors can be shown beside the right input. The data contract must stay as it is.

Today the fault only exposes Messages as a plain property: the setter stores whatever array it is given, and nothing on the fault picks out the items for a given field. An item has FieldName and Message, which is enough to place an error next to an input, yet every handler that wants to do so has to write its own loop. Each loop also has to decide what to do when the array is null, which is the state of a default fault value, and how to compare names.

I want the lookup on the fault, with the name comparison on the item, because the item owns FieldName and can say whether it belongs to a field. GetMessagesForField then filters the array and returns the texts. I could return the matching items instead, but the caller already knows the field it asked for, so the texts are what remains useful. Another property would be a poor fit because the lookup needs an argument. Plain methods without a DataMember attribute also keep the contract members as they are, which matters since the names have to match what the service sends.

Names are compared with OrdinalIgnoreCase. A form may well spell a field with different casing from the service, and two fields that differ only by case are unlikely. A null or empty argument asks for messages that name no field, and an item counts as such when its FieldName is null or empty. That way general errors can be fetched through the same call and do not get lost. Items without a text are left out, since there is nothing to show for them. The result is never null, and the order of the array is kept.

Take a fault with three items: "Name" with "Name is required", "OwnerId" with "Owner is inactive", and a null field name with "Project is closed". At present a handler gets all three through Messages and has to sort them out. With the lookup, asking for "name" gives one text, "Name is required", and asking for null gives "Project is closed". For a default fault, Messages is null and a bare foreach over it throws a NullReferenceException, while the lookup gives an empty array for any field name.

Tests should pin down the casing rule, two messages for the same field coming back in order, null and empty arguments giving the same result, an item with an empty text being skipped, and the null array case. It is also worth serializing a fault and checking that only Messages and Summary appear, with FieldName and Message inside each item. Existing handlers that read Messages directly keep working, because the properties themselves do not change. Whether the service's field names line up with the names used on the forms still has to be checked wherever the lookup is put to use.

@@ -39,6 +39,24 @@
 			{
 				this.MessagesField = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the texts of the messages that belong to one field, in the order they were received
+		/// </summary>
+		/// <param name="fieldName">The field name (any casing), or null/empty for messages tied to no field</param>
+		/// <returns>The message texts, or an empty array if there are none</returns>
+		public string[] GetMessagesForField(string fieldName)
+		{
+			if (this.MessagesField == null)
+			{
+				return new string[0];
+			}
+
+			return this.MessagesField
+				.Where(m => m.IsForField(fieldName) && !String.IsNullOrEmpty(m.Message))
+				.Select(m => m.Message)
+				.ToArray();
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -83,6 +101,18 @@
             }
         }
         
+        /// <summary>
+        /// Does this message belong to the specified field. The casing of the name is ignored.
+        /// </summary>
+        /// <param name="fieldName">The field name, or null/empty to test for a message tied to no field</param>
+        /// <returns>True if the message belongs to the field</returns>
+        public bool IsForField(string fieldName) {
+            if (String.IsNullOrEmpty(fieldName)) {
+                return String.IsNullOrEmpty(this.FieldNameField);
+            }
+            return String.Equals(this.FieldNameField, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Message {
             get {
